The two texts of a fixed plugin parameter, Naam and Tekst, can be read by path in three ways: as a string, as XML and as an object. Each of these repeats the same path names and the same rule that an unset text reads as empty, and setting by path spells the names out again. The copies can easily drift apart whenever a field or rule changes. Please bring this knowledge together so that reading and writing share one definition. Callers must notice nothing: results, XML output, fallbacks and exceptions all stay as they are.

The object has two texts of its own, and four methods know how to reach them by path. StringValue, XMLInnerText and GetValue each carry the same pair of branches: if the path is "/Naam", return _Naam or an empty string, and if it is "/Tekst", return _Tekst or an empty string. SetValue compares against the same two literals once more when it writes.

None of these copies is wrong today, and I want to be clear that I am not chasing a wrong result. The weakness is that the rule has no home. If someone adds a third text, or decides that an unset text should read differently, they have to make the same decision in three readers and remember the writer as well. A misspelled literal in one of them compiles without complaint.

The way such a slip would show makes it worse. In StringValue and GetValue a path that is not recognised goes on to ExtraWaardeByPath, in XMLInnerText it throws, and in SetValue it matches no branch and nothing happens. One forgotten branch therefore gives three different symptoms, depending on which method the caller happens to use.

What the three readers truly share is small: given a path, is it one of my own texts, and if so, what does it read as? I put exactly that question in a private method, VeldByPath. It returns the text for the two known paths and null for anything else. What happens on an unknown path stays with each reader, because that is where they really differ.

Null as the answer for "not mine" only works because an own text never comes back as null. VeldByPath turns a null _Naam or _Tekst into an empty string before returning it. That detail carries the whole design: if it handed back the bare field, an unset Tekst would look like an unknown path, StringValue would start asking for extra values, and XMLInnerText would throw for a path it accepts today.

I consider a bool result with an out parameter, which would make the distinction more explicit. With only two strings, and with empty already being the agreed reading of an unset text, it adds ceremony at three call sites without making anything safer. A sentence in the method's summary stating what null means is enough.

Another route the code suggests is to let one reader call another, for example StringValue calling GetValue and converting the result. I decide against it. GetValue returns the object itself for an empty path while StringValue returns the XML, and XMLInnerText must not touch the extra values at all. Chaining them would mean undoing one method's special cases inside the next. A shared lookup beneath all three avoids that.

The path names themselves become two private constants, PathNaam and PathTekst. The lookup uses them in its switch and SetValue uses them in its comparisons, so reading and writing cannot disagree on the spelling. I leave the rest of SetValue alone: it still throws "Path cannot be empty" first, still calls ToString on the value only inside a matching branch, and still ignores a path it does not know. That silence may deserve a discussion of its own, but callers could be relying on it, and this work promises them no difference.

The whole-object XML needs more care, because there the rule is different. For an empty path, XMLInnerText looks at the fields themselves: a null text gives the short form such as <Tekst/>, and a text that is present but empty gives <Tekst></Tekst>. If I fed that output from VeldByPath, the null would already have become an empty string and the short form would vanish. XML parsers would mostly treat the two alike, but a consumer comparing strings would not, and I have no reason to disturb it.

So the element writing gets its own small method, VeldAlsXML, which takes the element name and the raw field. It writes the short form for null and otherwise escapes the text through SecurityElement.Escape, as happens now. XMLInnerText passes _Naam and _Tekst directly, in the same order, and a comment there explains why the raw fields are used instead of the path lookup.

Take an object where _Naam is null and _Tekst is "a & b". Under the present lines StringValue("/Naam") gives an empty string, XMLInnerText("/Tekst") gives the plain a & b without escaping, and XMLInnerText("") gives <Naam/><Tekst>a &amp; b</Tekst>. Under the new lines VeldByPath answers the first two with the empty string and a & b, and VeldAlsXML builds the same two elements for the third. The escaping stays confined to the full XML, so asking for a single path still yields the raw text.

Now take the path "/Anders", which is not one of the two. Today GetValue passes it to ExtraWaardeByPath, StringValue does the same and converts the outcome to a string, and XMLInnerText throws "Path /Anders niet gevonden". Afterwards VeldByPath returns null for it, none of the three returns early, and each arrives at the same final statement as before. The comparison remains exact and case-sensitive, since a switch on a string compares just as the == operator does, so "/naam" remains unknown too.

Outside these methods I expect no consequences. Both helpers and both constants are private, so no signature that others call changes. The class is named in an XmlInclude attribute on its parent class, so it probably goes through XmlSerializer; that serializer considers only public members, and private constants and methods do not add anything to its output. The list class that creates instances without arguments and removes them is likewise unaffected.

A test should pin the points where a later simplification could go astray. For a null, an empty and a filled Tekst it should check all three readers on "/Tekst", plus the full XML, with the short element for null and the open and close pair for empty as separate expectations. It should check that an unset text never reaches the extra values or the exception, that an unknown path still throws from XMLInnerText, and that a value written through SetValue on each path comes back through every reader. Such a test can be written against the present behaviour first, which makes it a fair check that callers notice nothing.

@@ -15,6 +15,10 @@
         /// here.
         /// </summary>
         protected string _Tekst;
+
+        // The paths of the own fields, shared by reading and writing.
+        private const string PathNaam = "/Naam";
+        private const string PathTekst = "/Tekst";
         #endregion Private Fields
 
         #region Public Functions
@@ -104,6 +108,39 @@
         }
         #endregion
 
+        #region Velden
+        /// <summary>
+        /// Returnt de tekst van een eigen veld. Een veld zonder waarde geeft een lege string,
+        /// zodat null altijd betekent dat de path geen eigen veld is.
+        /// </summary>
+        /// <param name="Path">De path naar het veld</param>
+        /// <returns>De tekst van het veld, of null bij een onbekende path</returns>
+        private string VeldByPath(string Path)
+        {
+            switch (Path)
+            {
+                case PathNaam:
+                    return _Naam ?? "";
+                case PathTekst:
+                    return _Tekst ?? "";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returnt een veld als XML element. Null geeft een leeg element in de korte vorm.
+        /// </summary>
+        private static string VeldAlsXML(string Name, string Waarde)
+        {
+            if ((Waarde == null))
+            {
+                return "<" + Name + "/>";
+            }
+            return "<" + Name + ">" + System.Security.SecurityElement.Escape(Waarde) + "</" + Name + ">";
+        }
+        #endregion Velden
+
         #region StringValue
         /// <summary>
         /// Returnt de waarde in string format
@@ -116,21 +153,10 @@
             {
                 return XMLInnerText("");
             }
-            else if ((Path == "/Naam"))
-            {
-                if ((_Naam != null))
-                {
-                    return _Naam;
-                }
-                return "";
-            }
-            else if ((Path == "/Tekst"))
-            {
-                if ((_Tekst != null))
-                {
-                    return _Tekst;
-                }
-                return "";
+            string waarde = VeldByPath(Path);
+            if ((waarde != null))
+            {
+                return waarde;
             }
             // Paths not known here fall back to the extra values held by the base class, converted
             // to a string.
@@ -162,41 +188,16 @@
             if (string.IsNullOrEmpty(Path))
             {
                 StringBuilder xml = new StringBuilder();
-                if ((_Naam != null))
-                {
-                    xml.Append("<Naam>" + System.Security.SecurityElement.Escape(_Naam) + "</Naam>");
-                }
-                else
-                {
-                    // When Naam is null, an empty element is written.
-                    xml.Append("<Naam/>");
-                }
-                if ((_Tekst != null))
-                {
-                    xml.Append("<Tekst>" + System.Security.SecurityElement.Escape(_Tekst) + "</Tekst>");
-                }
-                else
-                {
-                    // The same applies to Tekst: null gives an empty element.
-                    xml.Append("<Tekst/>");
-                }
+                // The raw fields are used here, because VeldByPath hides the difference between
+                // null and an empty text.
+                xml.Append(VeldAlsXML("Naam", _Naam));
+                xml.Append(VeldAlsXML("Tekst", _Tekst));
                 return xml.ToString();
             }
-            else if ((Path == "/Naam"))
-            {
-                if ((_Naam != null))
-                {
-                    return _Naam;
-                }
-                return "";
-            }
-            else if ((Path == "/Tekst"))
-            {
-                if ((_Tekst != null))
-                {
-                    return _Tekst;
-                }
-                return "";
+            string waarde = VeldByPath(Path);
+            if ((waarde != null))
+            {
+                return waarde;
             }
             // Unknown paths throw here, unlike StringValue and GetValue.
             throw new Exception("Path " + Path + " niet gevonden");
@@ -215,21 +216,10 @@
             {
                 return this;
             }
-            else if ((Path == "/Naam"))
-            {
-                if ((_Naam != null))
-                {
-                    return _Naam;
-                }
-                return "";
-            }
-            else if ((Path == "/Tekst"))
-            {
-                if ((_Tekst != null))
-                {
-                    return _Tekst;
-                }
-                return "";
+            string waarde = VeldByPath(Path);
+            if ((waarde != null))
+            {
+                return waarde;
             }
             return ExtraWaardeByPath(Path);
         }
@@ -248,12 +238,12 @@
             {
                 throw new Exception("Path cannot be empty");
             }
-            else if ((Path == "/Naam"))
+            else if ((Path == PathNaam))
             {
                 // A null Value throws. Non-string values are stored as their ToString text.
                 _Naam = Value.ToString();
             }
-            else if ((Path == "/Tekst"))
+            else if ((Path == PathTekst))
             {
                 _Tekst = Value.ToString();
             }
